When saving a person is refused because a required field is empty, the check on the person-detail form only answers yes or no. It never shows which tab page holds the gap, so a user on one page must open the others to find it. We want every page that has missing required fields to carry an asterisk at the end of its caption, and the form to open the first such page, unless the user is already on one. Old marks must go away at the next check. Which fields are required, and the check's result, must stay as they are.

ValidaCampoObrigatorio checks the main form and then several pages of tabDados, and folds every answer into the single flag f. Each failing container does nothing more than set f to false. By the time the method returns, the knowledge of which page failed is gone, although the method had it in hand a moment earlier. That is the cause of the problem: the information exists and is thrown away.

This matters because the fields are spread over pages and only one page shows at a time. With a gap on tabEndereco and the user standing on tabContato, nothing in this method moves the form or changes how it looks. Whatever UteisForms.campoObrigatorio does to the empty field itself, a sign inside a hidden page doesn't help until that page is opened.

The method already takes care to keep checking after the first failure, so it wants a complete picture. I keep that. Marking every failing page fits it better than stopping at the first one, because a user who sees two marks can fix both pages before saving again and won't be refused twice.

Another way is a message box listing the pages. I decide against it. The caller in the same class tests the boolean and probably already tells the user that the save is refused, so a second box would mean two dialogs for one event. It would also vanish once dismissed, while a mark on the caption stays there as the user works through the pages.

The page checks share one shape: find a page by name, pass it to campoObrigatorio, clear the flag. I put that shape into ValidaAba, which takes the page name and gives back the same true or false. On a failure it also appends " *" to the caption and remembers the page in abasPendentes. The conditions on _TipoPessoa stay in ValidaCampoObrigatorio, so "Emitente" still skips tabInformacao and only "Funcionario" reaches tabVendas.

The lookup by name returns null when the page is not in the control. Today that null goes straight to campoObrigatorio, and I leave that alone: ValidaAba passes on whatever the indexer returns, and whatever answer or exception follows is the same as now. Only the marking needs a real page, so it happens after an "as TabPage" cast and is skipped when the cast gives null.

Marks have to be cleaned up, or repeated attempts would pile up as "Contato * *". Clearing only the pages that pass this time is not enough. Suppose tabVendas is marked while the type is "Funcionario", and the type then changes. That page is no longer checked, so nothing would ever unmark it. For that reason LimpaAbasPendentes runs at the very start of ValidaCampoObrigatorio and undoes every mark from the previous run, whatever the type is now.

To restore a caption I strip the suffix and don't store the original text. The strip happens only if the caption still ends with the mark, compared ordinally, so if some other code has rewritten the caption in the meantime, its new text is left whole. The list holds only pages that this code marked itself, which means a page whose own caption happens to end in an asterisk is never cut by mistake.

Then there is the choice of page to open. The order of the checks is tabEndereco, tabContato, tabInformacao, tabVendas, but the order on screen may differ. For the user, "first" means first in the tab strip, so MostraAbaPendente walks tabDados.TabPages and selects the first page that is in abasPendentes. Walking that collection also guarantees that the page it selects still belongs to the control.

If the page already open is one of the failing ones, I leave the selection alone. The user can start right there, and pulling them to another page would be annoying. The same method covers the case where only the main form fails: abasPendentes is empty, no page matches, and the selection doesn't move. That is right, since the gap is then not on any page this method checks separately.

Take a person type other than "Emitente" and "Funcionario", with tabContato open, a gap on tabEndereco and everything else filled in. Under the present lines the result is false, tabContato stays open and no caption changes. Under the new lines the result is still false, but the caption of tabEndereco gains " *" and that page opens. Once the field is filled, the next check removes the mark, returns true and stays on whichever page is open.

Now take "Funcionario" with gaps on both tabContato and tabVendas, and tabVendas open. At present the result is false with no hint that there are two pages to fix. With the new lines it is false, a caption such as "Contato" reads "Contato *", tabVendas is marked too, and tabVendas stays open because it is itself one of the failing pages. A second attempt with nothing corrected gives exactly the same captions, with one mark each.

Two things outside this method still have to be checked. Selecting a page raises the tab control's selection events, so any handler that loads data on a page change must cope with a record that is not saved yet; a user clicking the tab triggers the same events, so this is probably fine. Any code that compares page captions should also be looked at, though the lookups here go by name, which the mark doesn't touch. One limit I accept is that a mark stays until the next check, even if the field is filled or another person is loaded before then.

A test should pin down the result first: for each type it must be the same as today. After that it should cover one mark per failing page after two refused attempts, no marks after a check that passes, and tabVendas losing its mark when the type stops being "Funcionario". For the selection it should cover three cases: the open page fails, only another page fails, and only the main form fails. The note at the top of the class and the summary of ValidaCampoObrigatorio need to mention the marking, since the method now does more than return an answer.

@@ -8,7 +8,8 @@
  * pages, and nothing here adds a removed page back. ValidaCampoObrigatorio relies on those
  * removals: it looks up tab pages by name and tests _TipoPessoa so that it skips pages a profile
  * took away. btnSalvar_Click calls SetaTipoPessoa before saving and, only on success, resets the
- * form for the next record.
+ * form for the next record. ValidaCampoObrigatorio also marks the caption of each tab page that has
+ * required fields to fill in and opens the first marked page; the marks last until the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -831,7 +832,65 @@
 			}
 		}
         /// <summary>
-        /// Returns true only if every checked container passes UteisForms.campoObrigatorio.
+        /// Suffix added to the caption of a tab page that has required fields to fill in.
+        /// </summary>
+        private const string MarcaAbaPendente = " *";
+        /// <summary>
+        /// Tab pages marked by the last required-field check.
+        /// </summary>
+        private List<TabPage> abasPendentes = new List<TabPage>();
+        /// <summary>
+        /// Takes the mark off every page marked by the previous check, including pages that the
+        /// current person type no longer checks.
+        /// </summary>
+        private void LimpaAbasPendentes() {
+			foreach (TabPage aba in abasPendentes) {
+				// If other code has rewritten the caption since it was marked, the new text is
+				// left whole.
+				if (aba.Text.EndsWith(MarcaAbaPendente, StringComparison.Ordinal))
+					aba.Text = aba.Text.Substring(0, aba.Text.Length - MarcaAbaPendente.Length);
+			}
+
+			abasPendentes.Clear();
+		}
+        /// <summary>
+        /// Checks the required fields of one page of tabDados, found by name, and marks its caption
+        /// when the check fails. Returns the result of UteisForms.campoObrigatorio.
+        /// </summary>
+        private bool ValidaAba(string nomeAba) {
+			// Pages are found by name through the ControlCollection string indexer, which returns
+			// null when no control has that name, for example a page a profile method removed.
+			Control aba = tabDados.Controls[nomeAba];
+
+			if (UteisForms.campoObrigatorio(aba))
+				return true;
+
+			TabPage pagina = aba as TabPage;
+			if (pagina != null) {
+				pagina.Text += MarcaAbaPendente;
+				abasPendentes.Add(pagina);
+			}
+
+			return false;
+		}
+        /// <summary>
+        /// Opens the first marked page, in the order the tabs are displayed. The selection does not
+        /// change when the open page is itself marked or when no page is marked.
+        /// </summary>
+        private void MostraAbaPendente() {
+			if (abasPendentes.Contains(tabDados.SelectedTab))
+				return;
+
+			foreach (TabPage aba in tabDados.TabPages) {
+				if (abasPendentes.Contains(aba)) {
+					tabDados.SelectedTab = aba;
+					break;
+				}
+			}
+		}
+        /// <summary>
+        /// Returns true only if every checked container passes UteisForms.campoObrigatorio. Pages
+        /// that fail are marked in their captions, and the first of them is opened.
         /// </summary>
         private bool ValidaCampoObrigatorio() {
 			// Each check just clears the flag and carries on, so all containers are checked even
@@ -839,31 +898,37 @@
 			// tabContato are both checked, and the result is false.
 			bool f = true;
 
+			// The marks of the previous check go first, so a caption never gets two of them.
+			LimpaAbasPendentes();
+
 			if (!UteisForms.campoObrigatorio(this))
 				f = false;
 
-			// Pages are found by name through the ControlCollection string indexer, which returns
-			// null when no control has that name, for example a page a profile method removed.
-			if (!UteisForms.campoObrigatorio(tabDados.Controls["tabEndereco"]))
+			// ValidaAba looks each page up by name and marks its caption if a field is missing.
+			if (!ValidaAba("tabEndereco"))
 				f = false;
 
-			if (!UteisForms.campoObrigatorio(tabDados.Controls["tabContato"]))
+			if (!ValidaAba("tabContato"))
 				f = false;
 
 			// The comparison is exact and case-sensitive. Any type other than "Emitente",
 			// including an empty string, checks tabInformacao.
 			if (_TipoPessoa != "Emitente")
-				if (!UteisForms.campoObrigatorio(tabDados.Controls["tabInformacao"]))
+				if (!ValidaAba("tabInformacao"))
 					f = false;
 
 			// Only the employee type checks tabVendas, the sales page that dadosFuncionario leaves
 			// in place.
 			if (_TipoPessoa == "Funcionario")
-				if (!UteisForms.campoObrigatorio(tabDados.Controls["tabVendas"]))
+				if (!ValidaAba("tabVendas"))
 					f = false;
 
 			// The main form, tabEndereco and tabContato are checked for every type. The two
 			// type-dependent pages add up to four or five checks per call.
+			// The page is opened only after all the checks, when every failing page is known. If
+			// only the main form failed, no page is marked and the open page stays.
+			MostraAbaPendente();
+
 			return f;
 		}
     }
